In offline matches the remote players are dead weight: they count as fully loaded from the first moment, and their buttons stay at zero for the whole match. Offline play therefore never exercises the loading screen or movement for anyone but the local player. Please make the robots take part. They should load gradually at different speeds, with the match starting only when everybody is ready. During play they should act with staggered timing, using only button states the local player has really sent. Runs must stay repeatable, and a match with one player must behave as it does now.

The mock server is meant to stand in for a lockstep match server, but for every slot except the local one it sends constants. Init fills percents with 100 and btnStates with 0 for slots 1 to 9, and the comment on those arrays says outright that the other slots keep fixed values. Only slot 0 is refreshed per frame. A client playing offline therefore sees remote players who are ready before loading begins and who never touch a button.

That weakens the one thing this class is good for, which is running the client without a real server. A loading screen that should show several bars moving at different speeds can only ever show one moving. Any client code that turns another player's button byte into movement only ever receives zero, so a mistake there stays hidden until a real match is played.

Loading is the simpler half. Today the loop ends loading when playerPercent equals 100 and looks at nobody else, which is right as long as the others are full by construction. Once robots really load, that test is no longer enough, because the match would start with robots still at a partial percent. The start condition has to become that the local player and every robot are at 100, and I keep the exact comparison with 100 for the local player, since that is the present rule.

For loading speed I want variety without randomness. Drawing from the engine's shared random generator could disturb other code that uses it, which is a nasty side effect in a lockstep game, and it would make two offline runs differ. A step derived from the slot number does the job. The last slot gains 4 percent per logic frame and each slot before it gains one more, so slot 1 gains 12. The slowest robot needs 25 logic frames, under two seconds at the 15 frames per second used as the example in the constants, so the added wait is short.

Input is the harder half, because the button state is one byte whose meaning is not defined here. Random bytes could describe combinations the client never produces, and hard-coded patterns would tie this class to a button layout it has no business knowing. The local player's own stream is a source of values that are sure to be ones the client sends. If each robot replays that stream some frames late, every byte it emits has already come from the client, and the robots visibly do something.

A shared delay would make all robots act in unison, so the delay grows with the slot: 8 frames for slot 1, 16 for slot 2, up to 72 for slot 9. To serve the longest delay I need the current frame and the 72 before it, hence a ring of 73 bytes indexed by frame number. With 72 entries the read for slot 9 would land on the byte just written for the current frame, so the extra entry matters. Until a robot's delay has passed it sends zero, the state it holds all match today.

Take a two-player match where the local player has already reported 100 when the first loading frame runs. Under the present lines that frame sends the start-game notice straight away. Under the new lines slot 1 goes to 12, the frame carries 100 and 12, and so on up to 96 on the eighth frame. On the ninth the step would give 108, which is capped at 100, and the start notice goes out instead of a percents frame. In the opposite case, with the robot full while the player is at 60, percents keep flowing until the player reports 100, just as they do now.

For input, suppose the local player sends state 1 from frame 0 and drops to 0 from frame 5. Today slot 1 reads 0 in every frame. With the replay, slot 1 reads 0 through frame 7, 1 in frames 8 to 12, and 0 again from frame 13. Slot 0 is still taken directly from playerBtnState, so the local player's own stream does not change. One consequence is that an idle local player means idle robots, which I accept because it follows from using only states that were really sent.

The robots have to be set up per match rather than once in Init. With gradual loading, a second match would otherwise begin with the robots at 100 and with button states left from the end of the first. So the start-match request is where the slots are put back to zero percent, the buttons are cleared and the history is wiped. Init then only has to allocate the arrays, and I leave Reset as the place that returns the server to idle.

The number of robots also needs care. The provider sets PlayerCount on the instance, then calls ServerLoop and pulls a message with PumpMessage, so the setter could in principle be used again while a match is running. The player list for a match is probably sized once, when the request is answered, so I fix the robot count at that same moment. A later value then counts only for the next match and cannot set slots in motion that the client was never told about.

Slots beyond the player count must not hold up the start or appear to act. They keep 100 percent and zero buttons, exactly what they send now, and the loops over robots never reach them. With one player the robot count is zero, so both robot loops do nothing, the start depends on the local player alone, and a solo match sends what it sends today.

In the loop, advancing the robots comes before the readiness check, so a robot that reaches 100 in a frame can end loading in that same frame. The branch that starts the game still sets accumlatedTime to zero, so the first input frame keeps its full interval. For input, the recording has to happen before currentFrameCount is incremented, so that the ring slot matches the frame number being sent. Putting it right after slot 0 is filled takes care of that. The frame number stays as it is, and no message gains a field.

I considered adding a switch to turn the robots off. I see little need for it: a single-player match already gives a quiet opponent-free run, and the provider should not have to learn a new setting to get a more useful server. The two speeds are constants beside the match length, where they are easy to tune.

A test should pin down four things: that with two players and the local percent at 100 the start notice comes on the ninth logic frame after eight percents frames, that slot 1 repeats slot 0 exactly 8 frames late and slot 9 exactly 72 frames late even after the ring has wrapped, that a second match begins with empty robot bars and zero buttons, and that with one player loading ends on the first logic frame after 100 is reported. It is also worth checking by hand that the client copes with percents frames arriving after it has itself reported 100, since that wait can now last many frames instead of one at most.

@@ -1,9 +1,10 @@
 /*
  * Simulates a lockstep match server inside the client for offline play. A start-match request puts
  * it into loading, where each logic frame it sends loading percents until the local player reports
- * 100. It then sends a start-game notice and emits one input frame per logic frame with the latest
- * button state, ending with a game-over frame after the fixed match length. Replies are queued and
- * pulled one at a time through PumpMessage.
+ * 100 and every robot has finished its own simulated loading. It then sends a start-game notice and
+ * emits one input frame per logic frame with the latest button state, ending with a game-over frame
+ * after the fixed match length. Robots replay the local player's earlier inputs, each with its own
+ * delay. Replies are queued and pulled one at a time through PumpMessage.
  */
 using NetworkMessage;
 using System;
@@ -14,6 +15,21 @@
 {
 	private const int MaxPlayerCount = 10;
 	private const int GameTimeInSeconds = 300;
+	private const int FullPercent = 100;
+	/// <summary>
+	/// Percents the robot in the last slot loads per logic frame. Each slot before it loads one
+	/// percent more, so slot 9 gains 4 and slot 1 gains 12.
+	/// </summary>
+	private const int RobotLoadStep = 4;
+	/// <summary>
+	/// Logic frames by which each robot lags behind the slot before it, e.g. slot 1 replays the
+	/// local player's input from 8 frames ago and slot 9 from 72 frames ago.
+	/// </summary>
+	private const uint RobotInputDelay = 8;
+	/// <summary>
+	/// Input frames to remember: the longest robot delay plus the current frame.
+	/// </summary>
+	private const uint InputHistoryLength = (MaxPlayerCount - 1) * RobotInputDelay + 1;
 	/// <summary>
 	/// Total frames in a match: 300 seconds times the server frame rate, e.g. 4500 at 15 frames per
 	/// second.
@@ -23,13 +39,18 @@
 	private int playerCount;
 	private Queue<NetworkMessage.NetworkMsg> sendQueue;
 	/// <summary>
-	/// Per-player loading percents and button states; slot 0 is the local player and is overwritten
-	/// every frame, the other slots keep fixed values.
+	/// Per-player loading percents and button states; slot 0 is the local player, the next
+	/// robotCount slots are robots, and any slots left over stay at 100 percent with no buttons.
 	/// </summary>
 	private byte[] percents;
 	private byte playerPercent;
 	private byte playerBtnState;
 	private byte[] btnStates;
+	/// <summary>
+	/// Ring buffer of the local player's button states, indexed by frame number modulo its length.
+	/// </summary>
+	private byte[] inputHistory;
+	private int robotCount;
 	private bool isLoading;
 	private uint currentFrameCount;
 	private bool isRunning;
@@ -51,18 +72,8 @@
 		sendQueue = new Queue<NetworkMsg>();
 
 		percents = new byte[MaxPlayerCount];
-		// Remote slots start fully loaded, so only the local player's progress decides when the
-		// game starts.
-		for (int i = 1; i < MaxPlayerCount; ++i)
-		{
-			percents[i] = 100;
-		}
-
 		btnStates = new byte[MaxPlayerCount];
-		for (int i = 1; i < MaxPlayerCount; ++i)
-		{
-			btnStates[i] = 0;
-		}
+		inputHistory = new byte[InputHistoryLength];
 
 		this.Reset();
 	}
@@ -76,6 +87,71 @@
 		currentFrameCount = 0;
 	}
 
+	/// <summary>
+	/// Puts a robot in every slot after the local player's, at the start of its loading and with no
+	/// input left over from an earlier match.
+	/// </summary>
+	private void PrepareRobots()
+	{
+		// Fixed for the whole match, so a later PlayerCount only counts for the next one.
+		robotCount = playerCount - 1;
+
+		for (int i = 1; i < MaxPlayerCount; ++i)
+		{
+			// Empty slots count as fully loaded.
+			percents[i] = (byte)(i <= robotCount ? 0 : FullPercent);
+			btnStates[i] = 0;
+		}
+
+		Array.Clear(inputHistory, 0, inputHistory.Length);
+	}
+
+	private void AdvanceRobotLoading()
+	{
+		for (int i = 1; i <= robotCount; ++i)
+		{
+			// Speed depends on the slot only, so every offline run loads the same way.
+			int step = RobotLoadStep + (MaxPlayerCount - 1 - i);
+			percents[i] = (byte)Mathf.Min(percents[i] + step, FullPercent);
+		}
+	}
+
+	private bool IsEveryoneLoaded()
+	{
+		if (playerPercent != FullPercent)
+		{
+			return false;
+		}
+
+		for (int i = 1; i <= robotCount; ++i)
+		{
+			if (percents[i] != FullPercent)
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Records the local player's button state for the current frame and gives each robot the state
+	/// recorded its own delay ago. Replaying keeps robots to states the client really sends.
+	/// </summary>
+	private void UpdateRobotInputs()
+	{
+		inputHistory[currentFrameCount % InputHistoryLength] = playerBtnState;
+
+		for (int i = 1; i <= robotCount; ++i)
+		{
+			uint delay = (uint)i * RobotInputDelay;
+			// A robot stays idle until there is a frame old enough for it to replay.
+			btnStates[i] = currentFrameCount >= delay
+				? inputHistory[(currentFrameCount - delay) % InputHistoryLength]
+				: (byte)0;
+		}
+	}
+
 	public void ReceiveMessage(NetworkMsg message)
 	{
 		switch (message.MsgId)
@@ -83,6 +159,7 @@
 			case (int)MessageDefinition.ENUM_CS_.CS_START_MATCH_REQ:
 				{
 					this.isRunning = this.isLoading = true;
+					PrepareRobots();
 					var msg = MsgAllocator.Allocator<MessageDefinition.PACK_SC_START_MATCH_RES>.Alloc();
 					// Room id is a 32-hex-digit GUID followed by a local timestamp.
 					msg.roomId = Guid.NewGuid().ToString("N") + DateTime.Now.ToString("--yy-MM-dd-hh-mm-ss");
@@ -163,9 +240,12 @@
 
 				if (isLoading)
 				{
-					// Only an exact 100 ends loading; the time remainder is dropped so the first
-					// input frame comes a full interval later.
-					if (this.playerPercent == 100)
+					AdvanceRobotLoading();
+
+					// Loading ends only when the local player has reported an exact 100 and all
+					// robots are there too; the time remainder is dropped so the first input
+					// frame comes a full interval later.
+					if (IsEveryoneLoaded())
 					{
 						this.isLoading = false;
 						accumlatedTime = 0;
@@ -192,6 +272,7 @@
 					else
 					{
 						btnStates[0] = playerBtnState;
+						UpdateRobotInputs();
 						var msg = MsgAllocator.Allocator<MessageDefinition.PACK_SC_FRAME_UPD_INPUT>.Alloc();
 						// Frame numbers start at 0, so the last input frame sent is
 						// GameTimeInFrames - 1.
